The counter top-up rules quietly absorb anything they do not recognise. An undefined payment method is labelled as cash, an undefined status reads as failed, an unlisted pairing-token code counts as no token error, and any unmatched lock reason shows the offline text. The summary can also count a top-up that lands in neither the cash nor the card total. When a till shows a wrong label or a total that does not add up, nothing explains why. Each such case should leave a diagnostic line naming the value or the size of the gap, without payment references. Labels, decisions and totals must stay as they are.

The rules here are total functions: every input gets an answer, including inputs the code was never written for. That is right for a till screen, which must not fall over because the server has learned a new value. The cost is that a fallback looks exactly like a genuine result. Method tests only for Card, so everything else becomes the cash label. The last arm of Status and of StatusTag catches a real failure and an undefined status alike.

The summary has the more awkward gap. The completed list selects on status alone, while Amount selects on method, and it is called once for Cash and once for Card. A completed item whose method is neither is therefore in the list but in neither sum. An item with an undefined status never reaches the completed list at all. Both follow from filters that are sensible on their own, but someone reconciling a shift sees only that the figures do not match.

Take three items: Completed, Cash, 100; Completed, with a method value of 7 that I assume is undefined, 50; and an undefined status 9, Cash, 30. Today the completed list holds two items, cash is 100, card is 0, and nothing mentions the 50 or the 30. With the change those figures are identical, but two warnings appear: one says the summary leaves out 1 of 3 items with an unknown status, the other that it counts 1 item with gross amount 50 in neither the cash nor the card total.

I want to report, not repair. Throwing on an undefined value would turn a mislabelled row into a broken screen, and adding an "other" total would change the summary's shape for everyone who reads it. A new label for unknown methods would need new resource text and a product decision. A diagnostic line gives support the missing fact and leaves those choices open.

For the channel I take System.Diagnostics.Trace. The class is static and has no constructor through which a logger could arrive, and a settable static logger would bring in exactly the shared state that the header comment rules out. Trace keeps each call a plain mapping with one side effect, and whoever hosts the application decides where the output goes. Whether a listener that writes to a file is already registered still has to be checked; without one the lines probably reach only an attached debugger. The header comment should mention this behaviour, because "stateless mapping" alone no longer tells the whole story.

The status fallback needs care, because the failed label is also the correct answer for a top-up that really failed. Warning on every visit to that arm would bury the interesting case. I therefore ask Enum.IsDefined whether the value belongs to CounterTopUpStatus and stay silent if it does. Status and StatusTag share that check through one helper, which takes the label and returns it untouched. For status 9, Status still returns Strings.TopUp_StatusFailed and StatusTag still returns "başarısız"; the warning contains 9 and the label used, so the two sources can be told apart.

Lock is different. I have no name to test a genuine offline reason against, so I cannot separate it from an unfamiliar one. Calling both a warning would be misleading, so this one is written as information, with the reason quoted. An empty or null reason then shows up as empty quotes, which is useful in itself. The access model reads the caption and the body through separate Lock calls, so one locked screen can produce the line twice. I accept that rather than remember what has already been written.

IsTokenError compares against four exact codes. The wizard uses its answer to choose how an error is handled, so a fifth token code from the server would silently take the general route. I keep the four codes and the result, and warn only when an unmatched code starts with "counter_topup_token_". For example, "counter_topup_token_used" returns false today and still returns false, but now leaves a line. "counter_topup_token_expired" returns true with no line, and an unrelated code returns false with no line. A null code gives false from the pattern today, so the prefix check has to tolerate null as well.

What goes into the messages matters too. Codes, enum values, counts and a sum are enough to diagnose each case, so I leave payment references out. I pass values as format arguments instead of building the string first: a brace inside a server-supplied reason or code then cannot disturb the formatting, and the Trace format overload writes amounts with the invariant culture, so a sum reads the same on every till.

Volume is the remaining concern. Label getters may be evaluated repeatedly by the screen, so a single bad row can repeat its warning. This happens only for undefined values, and suppressing repeats would need a static set. The summary writes at most two lines per call however many items are affected, and nothing at all when every status is defined and every counted method is Cash or Card.

A test can register a small TraceListener that collects messages and remove it afterwards. It should pin down both halves: the returned label, boolean or summary is the same as before, and the line appears only when it should. The cases I most want covered are the three-item summary above, a clean list that writes nothing, a defined failed status that writes nothing, a null code, and a lock reason containing braces.

@@ -3,9 +3,13 @@
  * check, payment method and status labels, pairing-token error detection, the caption and body for
  * a lock reason, and a totals summary over a list of top-ups. Summarize relies on Amount for each
  * per-method total. Every member is a stateless mapping, so no state is shared and calls may come
- * in any order.
+ * in any order. An input that no mapping recognises still gets the fallback result, and a line
+ * about it is written to System.Diagnostics.Trace. Those lines hold codes, counts and sums only,
+ * never a payment reference.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galvotec.Pos.Contracts.Loyalty;
 using Galvotec.Pos.Desktop.Resources;
@@ -27,8 +31,12 @@
     public static bool RequiresApproval(decimal amount, decimal threshold) => amount > threshold;
 
     /// <summary>Ödeme yöntemi etiketi.</summary>
-    public static string Method(CounterTopUpMethod m) =>
-        m == CounterTopUpMethod.Card ? Strings.TopUp_MethodCard : Strings.TopUp_MethodCash;
+    public static string Method(CounterTopUpMethod m)
+    {
+        if (!IsKnownMethod(m))
+            Trace.TraceWarning("Counter top-up method {0} is unknown, labelled as cash.", m);
+        return m == CounterTopUpMethod.Card ? Strings.TopUp_MethodCard : Strings.TopUp_MethodCash;
+    }
 
     /// <summary>Durum etiketi.</summary>
     public static string Status(CounterTopUpStatus s) => s switch
@@ -36,7 +44,7 @@
         CounterTopUpStatus.Completed => Strings.TopUp_StatusCompleted,
         CounterTopUpStatus.Voided => Strings.TopUp_StatusVoided,
         CounterTopUpStatus.Requested => Strings.TopUp_StatusUncertain,
-        _ => Strings.TopUp_StatusFailed,
+        _ => FailedLabel(s, Strings.TopUp_StatusFailed),
     };
 
     /// <summary>Geçmiş rozet metni (kısa).</summary>
@@ -45,13 +53,20 @@
         CounterTopUpStatus.Completed => "tamamlandı",
         CounterTopUpStatus.Requested => "tahsilat netleşmedi",
         CounterTopUpStatus.Voided => "iptal",
-        _ => "başarısız",
+        _ => FailedLabel(s, "başarısız"),
     };
 
     /// <summary>Alan kod hatası mı?</summary>
-    public static bool IsTokenError(string code) =>
-        code is "counter_topup_token_expired" or "counter_topup_token_exists"
-            or "counter_topup_token_unknown" or "counter_topup_token_length";
+    public static bool IsTokenError(string code)
+    {
+        if (code is "counter_topup_token_expired" or "counter_topup_token_exists"
+            or "counter_topup_token_unknown" or "counter_topup_token_length")
+            return true;
+        // A token code outside the list is still no token error here, but it is worth a trace.
+        if (code?.StartsWith("counter_topup_token_", StringComparison.Ordinal) == true)
+            Trace.TraceWarning("Counter top-up token code '{0}' is not listed as a token error.", code);
+        return false;
+    }
 
     /// <summary>
     /// Ekranı kilitleyen nedenin başlık ve gövde metni.
@@ -64,7 +79,7 @@
             (Strings.TopUp_Lock_NotConfiguredCaption, Strings.TopUp_Lock_NotConfiguredBody),
         _ when reason == ApiReasons.Counter.TerminalDisabled =>
             (Strings.TopUp_Lock_DisabledCaption, Strings.TopUp_Lock_DisabledBody),
-        _ => (Strings.TopUp_Lock_OfflineCaption, Strings.TopUp_Lock_OfflineBody),
+        _ => OfflineLock(reason),
     };
 
     /// <summary>Listeden özet.</summary>
@@ -79,6 +94,7 @@
         var completed = all.Where(t =>
             t.Status is CounterTopUpStatus.Completed or CounterTopUpStatus.Voided).ToList();
         var voided = completed.Where(t => t.Status == CounterTopUpStatus.Voided).ToList();
+        TraceSummaryGaps(all, completed);
         // Each call to Amount filters by method and sums Amount, so an empty list gives 0.
         var cash = Amount(completed, CounterTopUpMethod.Cash);
         var card = Amount(completed, CounterTopUpMethod.Card);
@@ -103,4 +119,40 @@
     /// <summary>Yönteme göre toplam.</summary>
     internal static decimal Amount(IEnumerable<LoyaltyCounterTopUpDto> a, CounterTopUpMethod m) =>
         a.Where(t => t.Method == m).Sum(t => t.Amount);
+
+    /// <summary>Yöntem nakit ya da kart mı?</summary>
+    private static bool IsKnownMethod(CounterTopUpMethod m) =>
+        m is CounterTopUpMethod.Cash or CounterTopUpMethod.Card;
+
+    /// <summary>Başarısız etiketini döner; tanımsız durumu ize yazar.</summary>
+    private static string FailedLabel(CounterTopUpStatus s, string label)
+    {
+        if (!Enum.IsDefined(typeof(CounterTopUpStatus), s))
+            Trace.TraceWarning("Counter top-up status {0} is unknown, labelled '{1}'.", s, label);
+        return label;
+    }
+
+    /// <summary>Çevrimdışı kilit metnini döner; nedeni ize yazar.</summary>
+    private static (string Caption, string Body) OfflineLock(string reason)
+    {
+        // A genuine offline lock also ends up here, so this is information and not a warning.
+        Trace.TraceInformation("Counter top-up lock reason '{0}' is shown as offline.", reason);
+        return (Strings.TopUp_Lock_OfflineCaption, Strings.TopUp_Lock_OfflineBody);
+    }
+
+    /// <summary>Özet toplamlarına girmeyen kalemleri ize yazar.</summary>
+    private static void TraceSummaryGaps(
+        List<LoyaltyCounterTopUpDto> all, List<LoyaltyCounterTopUpDto> completed)
+    {
+        var unknownStatus = all.Count(t => !Enum.IsDefined(typeof(CounterTopUpStatus), t.Status));
+        if (unknownStatus > 0)
+            Trace.TraceWarning(
+                "Counter top-up summary leaves out {0} of {1} item(s) with an unknown status.",
+                unknownStatus, all.Count);
+        var unknownMethod = completed.Where(t => !IsKnownMethod(t.Method)).ToList();
+        if (unknownMethod.Count > 0)
+            Trace.TraceWarning(
+                "Counter top-up summary counts {0} item(s), gross amount {1}, in neither the cash nor the card total.",
+                unknownMethod.Count, unknownMethod.Sum(t => t.Amount));
+    }
 }
